A request's send time currently does not mean "when it was sent". Every assignment to the send flag restamps it. A request that was never sent therefore already reports a send time from its construction. Setting the flag to true a second time pushes the send time, and with it the response deadline, further out. Resetting the flag to false stamps a new time as well.

The send time should be recorded once, at the moment a request actually becomes sent, and be empty while it is not sent. The response deadline must stay meaningful for requests that are still queued.

The Send setter writes DateTime.Now into SendTime on every assignment and then stores the flag, whatever the value is. The constructor assigns Send = false, so every fresh request carries a SendTime from the moment it is built, although nothing has gone to the station yet. LifeUntil is simply m_SendTime plus TimeOut. Anything that reads SendTime or LifeUntil cannot tell a real send moment from a construction or reset moment. The existing comment in the setter already admits that false restamps the send time.

As far as I know the program, the sender dequeues a request, checks !request.Send and then sets Send = true once. The first real send is therefore stamped correctly today. The weakness lies in the other cases. A second true assignment moves the deadline, which is wrong for a timeout that should count from the first departure. A reset to false, for example to requeue a request, fakes a send time. An unsent request exposes a SendTime that looks like a genuine one.

My plan is to stamp only on the transition from not sent to sent, that is when value is true and m_Send is still false. Assigning false clears SendTime to DateTime.MinValue, so "not sent" has an unmistakable send time. Repeated true assignments leave the first stamp alone. I considered leaving the false branch untouched and only skipping repeated true assignments. That would keep the construction time in SendTime, which is exactly the misleading value, so I clear it instead.

Clearing the send time forces a change in LifeUntil. If it kept computing m_SendTime plus TimeOut, an unsent request would get DateTime.MinValue plus 15 seconds. Any caller that drops expired requests by LifeUntil would then throw away queued requests immediately. While m_Send is false, LifeUntil therefore counts from m_TimeCreated instead. For a freshly built request this is practically the same moment the old constructor stamp produced, so callers see the deadline they see today. Once the request is sent, LifeUntil counts from the real send moment as before. An alternative would be DateTime.MaxValue for unsent requests, but that would silently stop expiring anything still queued, which is a bigger behavioural shift than the fix needs.

An example with the default timeout of 15 seconds: a request is created at 10:00:00 and sent at 10:00:05. Today SendTime reads 10:00:00 before sending and 10:00:05 afterwards, and LifeUntil is 10:00:15, then 10:00:20. If Send = true is assigned again at 10:00:12, SendTime becomes 10:00:12 and LifeUntil 10:00:27. After the change, SendTime is DateTime.MinValue before sending and 10:00:05 afterwards, and it stays 10:00:05 on the second assignment. LifeUntil is 10:00:15 before sending and 10:00:20 afterwards, and stays there.

The caller-visible differences are limited. SendTime reads DateTime.MinValue for unsent or reset requests. A repeated true no longer extends the lifetime. After a reset to false, LifeUntil counts from creation rather than from the reset moment. The SendTime setter itself stays public and unchanged. If someone sets it by hand on an unsent request, LifeUntil ignores it until the flag turns true, because the flag decides which base time is used. That is consistent with the new meaning of the property.

The constructor keeps assigning Send = false, which now clears the send time instead of stamping it. I add a comment there so nobody mistakes that line for a timestamp. The comments on Send, SendTime and LifeUntil are rewritten because they would otherwise describe the old restamping. Nothing else in the file depends on SendTime.

A test should build a request and check that SendTime equals DateTime.MinValue and that LifeUntil equals creation plus TimeOut within a small tolerance. It should then set Send to true and check that SendTime moved and LifeUntil equals SendTime plus TimeOut. After a short delay it should set Send to true again and check that both are unchanged. Finally, setting Send to false should bring SendTime back to DateTime.MinValue.

@@ -34,6 +34,8 @@
 			this.ID                  = id; 
 			this.Command             = command;
 			this.Parameters          = parameters;
+			// Not sent yet: the Send setter leaves SendTime at DateTime.MinValue until the
+			// request actually goes out.
 			this.Send                = false;
 
 			this.m_TimeOut           = timeOut;
@@ -143,16 +145,25 @@
 
 		/// <summary>
 		/// Sendeflag gibt an, ob ein Kommando an ECoS abgesetzt worden ist
-		/// beim Setzen wird der aktuelle Zeitpunkt in einem extra Feld eingetragen.
+		/// beim Übergang auf true wird der aktuelle Zeitpunkt in einem extra Feld eingetragen,
+		/// beim Zurücksetzen auf false wird dieser Zeitpunkt wieder gelöscht.
 		/// </summary>
 		public bool Send 
 		{
 			get { return m_Send; }
 			set 
 			{
-				// Any assignment, including false in the constructor, restamps the send time used
-				// by LifeUntil.
-				this.SendTime       = DateTime.Now;
+				if (value && !this.m_Send) 
+				{
+					// Only the transition to sent stamps the send time; repeated assignments of true
+					// keep the moment of the first send for LifeUntil.
+					this.SendTime   = DateTime.Now;
+				}
+				else if (!value) 
+				{
+					// A request that is not (or no longer) sent has no send time.
+					this.SendTime   = DateTime.MinValue;
+				}
 				this.m_Send         = value; 
 			}
 		}
@@ -192,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Sendezeitpunkt des Kommandos
+		/// Sendezeitpunkt des Kommandos, DateTime.MinValue solange es nicht gesendet ist
 		/// </summary>
 		public DateTime SendTime 
 		{
@@ -209,11 +220,21 @@
 		}
 
 		/// <summary>
-		/// TimeOut des gesendeten Kommandos bezogen auf den Zeitpunkt des Sendeabgangs
+		/// TimeOut des gesendeten Kommandos bezogen auf den Zeitpunkt des Sendeabgangs,
+		/// solange das Kommando nicht gesendet ist, bezogen auf den Erstellungszeitpunkt
 		/// </summary>
 		public DateTime LifeUntil 
 		{
-			get { return this.m_SendTime.Add(this.TimeOut); }
+			get 
+			{
+				// Unsent requests have no send time, so their lifetime counts from the
+				// creation time instead of from DateTime.MinValue.
+				if (!this.m_Send) 
+				{
+					return this.m_TimeCreated.Add(this.TimeOut);
+				}
+				return this.m_SendTime.Add(this.TimeOut);
+			}
 		}
 
 		/// <summary>
